The BOM batch-delete wizard lists every BOM that contains the chosen child item, including those where that item is the only child. Deleting it there leaves a BOM with no child items at all, and nothing on the first page lets the user avoid that. Please add a check box to that page, off by default, that leaves such BOMs out of the list. While it is ticked, the delete itself must also refuse to run, change nothing and name the BOMs concerned if any selected BOM would end up empty. Unticked, everything behaves as today.

The listing query picks a BOM for one reason: its id is among the parent_id values of ICBOMChild rows whose item carries the number in @delItem. The scope and the two status combos then narrow that set, but none of them asks what else the BOM holds. A BOM with ten children and a BOM whose single child is the chosen item look the same in the list, and the second one loses its whole content when the delete runs.

Sometimes that is what the user wants, for example when the BOM is obsolete anyway. More often an empty BOM is probably a mistake that surfaces later, somewhere else. So I want a choice and not a fixed rule: a check box that starts unticked, which keeps the present result for anyone who ignores it, and which excludes those BOMs when ticked.

The test has to be about what remains after the delete, not about how many rows there are now. Counting children and demanding more than one goes wrong when the same item appears twice in a BOM, because both rows match the item and both go. I therefore ask whether there is at least one child row whose item_id is not an item with the number in @delItem. That handles duplicates without a special case, and it needs no parameter beyond the @delItem that the query already carries.

Take three BOMs and the chosen item A. B1 has children A and C, B2 has only A, and B3 has A on two rows. With the all-items scope and both status combos at index 0, the present query returns B1, B2 and B3. With the box ticked, only B1 has a row that is not A, so the list contains B1 alone. With the box unticked no text is added to the SQL and all three come back as now.

Filtering the list covers the normal path, but the list and the delete are separate steps of a wizard, with a person in between. Step two fills its grid from GetCanDelParentItemData and step three hands the chosen ids to ExecuteBatDelItemAction. If another user removes C from B1 in the meantime, B1 was listed properly and would still be emptied. The option would then promise something it does not keep, so I test the same condition again just before the delete.

For that second test I considered adding the condition to the delete statement, so that such BOMs are passed over. I do not like the outcome: the user selects a BOM, the wizard finishes as a success, and the item is still there with no explanation. Refusing the whole run is clearer. The method already has a way to say no, since step three sets e.Cancel from its negated result, so returning false keeps the user in the wizard. I put the BOM numbers into an error message in the status bar, so the user knows which ones to deselect, or can untick the box.

For example, take the id string "5,9" with the box ticked, where BOM 5 still has another child and BOM 9 no longer does. Today the method builds "@bom0,@bom1" with the values 5 and 9 and goes on to the delete for both. With the new check it finds BOM 9, shows its number and returns false before the delete command is built any further, so BOM 5 is untouched as well. With the box unticked the same string goes through exactly as it does now.

The check is a second command that needs the same ids. Reusing the parameter objects already in the list is risky, because ADO.NET providers commonly reject a parameter that belongs to another command's collection. I therefore move the loop that turns the id string into parameters into a small helper that returns the joined names, and each command calls it with a fresh list. Parsing does not change: empty entries are dropped and a non-numeric entry still makes int.Parse throw, inside the same try block. The early exit for no selection becomes a test for an empty names string, which is the same condition.

The condition itself sits in one constant used by both queries, positively in the list and behind NOT in the check. If the two were written out separately they could drift apart, and the list might then offer BOMs that the delete always refuses. The constant refers to the BOM through the alias b, so both queries have to use that alias; the listing already does, and I write the check the same way.

One edge deserves a thought. If a selected BOM has lost all its children by the time the delete runs, it has no other child row either, so the check names it and stops. Strictly speaking this delete is not what empties it, yet stopping is reasonable, because the list the user worked from is out of date. A small window also remains between the check and the delete command. Closing it would take a transaction around both, which I leave out, since the aim is to guard against a stale list and not to serialise editors.

On the page I add one more group box under the status group, starting at 241 and 48 high, so it ends at 289 and stays inside the 310 that the step sets as its height. Whether it looks right next to the wizard's own buttons still has to be checked by opening the page. The comment on the all-items scope says that only the child item and status filters apply there, which stops being true, so I correct it. The header and the summary of the delete method mention the option too.

Tests should pin the list for B1, B2 and B3 with the box both ways, B3 being the one that catches a plain row count. For the delete, they should pin that a ticked box with one BOM about to be emptied returns false and leaves the child rows and the modification stamp of every selected BOM alone, that the same call with the box unticked goes ahead, and that an empty id string still returns true in both states.

@@ -5,7 +5,8 @@
  * fields carry the choices to the later pages. The second step calls GetCanDelParentItemData to
  * list the matching BOMs. The third step passes the ids chosen there to ExecuteBatDelItemAction,
  * which stamps the BOMs and deletes the child rows in one command. An unpicked field is sent as an
- * empty string.
+ * empty string. A check box, off by default, keeps BOMs that would have no child left out of the
+ * list; while it is ticked the delete tests the same rule again and refuses to run if it fails.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,12 @@
         private TextBox txtOneItem, txtFirstItem, txtLastItem, txtDelItem;
         private Button btnOneItem, btnFirstItem, btnLastItem, btnDelItem;
         private ComboBox cmbUseStatus, cmbCheckStatus;
+        private CheckBox chkSkipEmptied;
+        /// <summary>
+        /// 条件：BOM（别名b）除要删除的子项物料（@delItem）外还有其他子项。列表与删除前的检查共用。
+        /// </summary>
+        private const string HasOtherChildSql = " EXISTS (SELECT 1 FROM ICBOMChild o WHERE o.parent_id = b.[id] "
+            + " AND o.item_id NOT IN (SELECT [id] FROM item WHERE [number] = @delItem)) ";
         /// <summary>
         /// 选中物料的代码（SQL用），按钮选择后写入。
         /// </summary>
@@ -65,7 +72,12 @@
             gpBoxBillStatus.Controls.AddRange(new Control[] { new Label { Text = "使用状态:", Location = new Point(16, 26), AutoSize = true }, this.cmbUseStatus,
                 new Label { Text = "审核状态:", Location = new Point(250, 26), AutoSize = true }, this.cmbCheckStatus });
 
-            this.Controls.AddRange(new Control[] { gpBoxParentItem, gpBoxSubItem, gpBoxBillStatus });
+            GroupBox gpBoxOption = new GroupBox { Text = "删除选项", Location = new Point(14, 241), Size = new Size(511, 48) };
+            // Unchecked by default, so BOMs that hold only the child item are listed too.
+            this.chkSkipEmptied = new CheckBox { Text = "跳过删除后不再有子项的BOM", Location = new Point(16, 20), AutoSize = true };
+            gpBoxOption.Controls.Add(this.chkSkipEmptied);
+
+            this.Controls.AddRange(new Control[] { gpBoxParentItem, gpBoxSubItem, gpBoxBillStatus, gpBoxOption });
             this.Size = new Size(540, 310);
             this.NextStep = "BomBatDelStep2";
             this.StepTitle = "BOM批量删除子项物料";
@@ -111,8 +123,8 @@
             string sql = " SELECT b.[id] AS FBomID, b.[number] AS BOM单编号, i.[number] AS 父项物料代码, i.[name] AS 父项物料名称 "
                 + " FROM ICBOM b JOIN item i ON i.[id] = b.item_id "
                 + " WHERE b.[id] IN (SELECT c.parent_id FROM ICBOMChild c JOIN item d ON d.[id] = c.item_id WHERE d.[number] = @delItem) ";
-            // With the all-items scope neither branch runs, and only the child item and status
-            // filters apply.
+            // With the all-items scope neither branch runs, and only the child item, the status
+            // filters and the skip option apply.
             if (this.rdBtnOneItem.Checked)
             {
                 sql += " AND i.[number] = @oneItem ";
@@ -132,6 +144,9 @@
                 sql += this.cmbUseStatus.SelectedIndex == 1 ? " AND b.useStatus = 1 " : " AND b.useStatus = 0 ";
             if (this.cmbCheckStatus.SelectedIndex > 0)
                 sql += this.cmbCheckStatus.SelectedIndex == 1 ? " AND b.checkStatus = 1 " : " AND b.checkStatus = 0 ";
+            // The skip option needs no parameter of its own; its condition reuses @delItem.
+            if (this.chkSkipEmptied.Checked)
+                sql += " AND " + HasOtherChildSql;
             // Sorting by BOM number gives the second step a stable row order.
             sql += " ORDER BY b.[number] ";
 
@@ -147,26 +162,64 @@
         }
 
         /// <summary>
+        /// 把"id,id"中的每个id加为参数，返回IN列表用的参数名；没有id时返回空字符串。
+        /// </summary>
+        private static string AddBomIdParameters(string bomIds, List<IDbDataParameter> parameters)
+        {
+            List<string> names = new List<string>();
+            // Each id in the comma list becomes its own parameter. For "5,9" the IN list reads
+            // "@bom0,@bom1", with the values 5 and 9. Empty entries are dropped, and a
+            // non-numeric entry makes int.Parse throw, which the catch of the delete reports.
+            foreach (string id in bomIds.Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                names.Add("@bom" + names.Count);
+                parameters.Add(CalcProductCostForm.Param(names[names.Count - 1], int.Parse(id)));
+            }
+            return string.Join(",", names.ToArray());
+        }
+
+        /// <summary>
+        /// 获取所选BOM中删除子项物料后不再有子项的BOM单编号，以"、"分隔；没有时返回空字符串。
+        /// </summary>
+        private string GetEmptiedBomNumbers(string bomIds)
+        {
+            // The parameters are built anew, because a parameter object should not be shared
+            // between this query and the delete command.
+            List<IDbDataParameter> parameters = new List<IDbDataParameter>();
+            string ids = AddBomIdParameters(bomIds, parameters);
+            parameters.Add(CalcProductCostForm.Param("@delItem", this._strDelItemNumber ?? string.Empty));
+            string sql = " SELECT b.[number] FROM ICBOM b WHERE b.[id] IN (" + ids + ") AND NOT " + HasOtherChildSql
+                + " ORDER BY b.[number] ";
+            List<string> numbers = new List<string>();
+            foreach (DataRow row in ActiveRecordset.ExecuteDataSet(sql, parameters.ToArray()).Tables[0].Rows)
+                numbers.Add(row[0].ToString());
+            return string.Join("、", numbers.ToArray());
+        }
+
+        /// <summary>
         /// 从BOM（"id,id"）中删除所选子项物料，并记下修改人与日期；出错时在状态栏显示并返回false。
+        /// 勾选跳过选项时，若有BOM删除后不再有子项，则不做任何修改，显示其编号并返回false。
         /// </summary>
         public bool ExecuteBatDelItemAction(string bomIds)
         {
             try
             {
                 List<IDbDataParameter> parameters = new List<IDbDataParameter>();
-                List<string> names = new List<string>();
-                // Each id in the comma list becomes its own parameter. For "5,9" the IN list reads
-                // "@bom0,@bom1", with the values 5 and 9. Empty entries are dropped, and a
-                // non-numeric entry makes int.Parse throw, which the catch reports.
-                foreach (string id in bomIds.Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries))
+                string ids = AddBomIdParameters(bomIds, parameters);
+                // No BOM selected counts as success: nothing is changed and the wizard may finish.
+                if (ids.Length == 0)
+                    return true;
+                // The BOMs may have changed since the second step listed them, so the skip option
+                // is tested again before anything is written.
+                if (this.chkSkipEmptied.Checked)
                 {
-                    names.Add("@bom" + names.Count);
-                    parameters.Add(CalcProductCostForm.Param(names[names.Count - 1], int.Parse(id)));
+                    string emptied = this.GetEmptiedBomNumbers(bomIds);
+                    if (emptied.Length > 0)
+                    {
+                        StatusBarService.SetMessage("以下BOM删除后不再有子项，未执行删除：" + emptied, MessageType.Error);
+                        return false;
+                    }
                 }
-                // No BOM selected counts as success: nothing is changed and the wizard may finish.
-                if (names.Count == 0)
-                    return true;
-                string ids = string.Join(",", names.ToArray());
                 parameters.Add(CalcProductCostForm.Param("@delItem", this._strDelItemNumber ?? string.Empty));
                 // The current user id comes from the ${UserId} string property and must parse as
                 // an integer, or the catch reports the error.
